The Arduino stand-in used by the tests fails badly when anything goes wrong. If stubs/arduino.py cannot be found, the folder search ends in an unhelpful argument error. If the script dies on start-up, the constructor carries on and the test fails later at the port wait, with no sign of why. A Send to a stand-in silenced with STOP blocks forever. A test that fails while the stand-in is stopped leaves the process suspended and probably still holding the port. I want each of these to fail quickly and say why, and I want the stand-in always ended cleanly after a test.

The `Arduino` class starts `python3` on stubs/arduino.py and then talks to it over two pipes. To find the script, the constructor walks up from `AppContext.BaseDirectory` with `while (!File.Exists(...)) folder = Path.GetDirectoryName(folder);`. It then starts the process with standard input and output redirected and reads one line, which it discards. `Send` writes the voltage in invariant culture, reads one reply line, discards it and sleeps 50 ms. `Signal` runs `kill -NAME pid` and waits for it. `Dispose` closes standard input and waits up to 5000 ms. Every one of these steps assumes the script is present, starts, answers and ends. None of them notices when it does not.

Take the folder search first. If no parent holds stubs/arduino.py, the loop reaches the filesystem root, and there `Path.GetDirectoryName` returns null. The next `Path.Combine(null, "stubs", "arduino.py")` throws `ArgumentNullException`. That is a true failure but a useless message. I will turn the walk into a `for` loop that stops when the folder becomes null. After the loop it throws a `FileNotFoundException` naming the script and the folder the search began from. The comment about walking up one parent at a time stays, extended to say what happens past the root.

The start-up line matters more. The constructor's `ReadLine` returns null when the script exits before printing anything, for example on a Python error. The result is thrown away, so the constructor returns normally with a dead stand-in. In a test such as the sensor ones, `new Arduino(0.3f)` then "succeeds". The first visible failure is `WaitForPort` asserting "not reached in 2 s of game time". Nothing points at the script. The script's standard error is not redirected, so the reason only lands on the runner's console, if anywhere.

The reply to `Send` has the same gap, plus a worse one. `Signal("STOP")` suspends the process, and a suspended process reads nothing from its input. `WriteLine` still succeeds, since the pipe buffers the line. The following `ReadLine` then waits for a reply that cannot come until someone sends CONT. The test thread is the only one that could, so the run hangs with no timeout. The sensor tests do use STOP, so one misplaced `Send` turns a failing test into a stuck suite.

`Dispose` is the last weak point. A stopped stand-in does not see its standard input close, so `WaitForExit(5000)` times out. The return value is ignored and the process is left suspended. It probably still holds the serial port the game opens, which would make every later test fail at the port wait for a reason that has nothing to do with it. The `Process` object is never disposed either, and `Signal` does not dispose the `kill` process or look at its exit code.

My plan is to keep the class's public shape exactly as callers use it today: `new Arduino(volts)`, `Send(volts)`, `Signal(name)` and `Dispose()` inside `using`. All the checking goes inside it. The class will track whether it is stopped, set by `Signal("STOP")` and cleared by `Signal("CONT")`. It will redirect standard error and collect it in a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it in the background matters. If I redirected standard error and never drained it, a script that writes a lot there could fill the pipe and block. That would create exactly the kind of hang I am removing. The collection happens under a lock because the handler runs on another thread. `StringBuilder` needs `System.Text`, so that import comes in.

Reading a reply becomes one private step, `ReadReply`. It starts `ReadLineAsync` and waits on the returned task for at most 5000 ms, the same figure `Dispose` already uses, now kept as a single constant. A timeout or a null line both mean the stand-in failed to answer. I considered making the plain `ReadLine` safe by checking `HasExited` first. That cannot catch a stand-in that is alive but not answering, and it races with the process ending. A bounded wait covers both cases. The pending read is abandoned after a timeout, but by then the process is killed, so the read completes with null. Nothing reads standard output afterwards anyway.

On failure, a private `Fail` kills the process if it is still running. `Process.Kill` sends SIGKILL, which also ends a stopped process. `Fail` then waits for the exit. `WaitForExit()` without a timeout also waits for the asynchronous error reader to reach the end, so the collected text is complete. `Fail` returns an `InvalidOperationException` that names the step, the exit code and whatever the script wrote to standard error. Callers write `throw Fail(...)`, which keeps the throw visible at the call site. The constructor disposes the `Process` before rethrowing, since no `Arduino` exists yet for a `using` to clean up.

In `Send`, a stopped stand-in is refused at once with a message that says to signal CONT first. For example, `Send(1.5f)` after `Signal("STOP")` with no CONT writes "1.5" and blocks forever today. With the change it throws "arduino.py is stopped; signal CONT before sending 1.5 V". This does not break a correct caller, because today that call never returns at all. A write to a stand-in that has already died raises `IOException` on the broken pipe. That becomes the same kind of failure through `Fail`. The 50 ms sleep after the reply stays, since the tests probably rely on the serial data reaching the game before the next frames are stepped.

`Signal` moves the actual `kill` run into a private `Deliver` that disposes the `kill` process and reports whether it exited with zero. `Signal` throws when it did not. `kill` answers non-zero for an unknown signal name or a pid that no longer exists, and today both pass silently. Only after a successful delivery does `Signal` update the stopped flag. Any other signal name is passed through as before and leaves the flag alone.

`Dispose` uses `Deliver("CONT")` rather than `Signal`. A `Dispose` that throws would hide the assertion that really failed the test, and a race with the process ending must not do that. The order is: wake the stand-in if it is stopped, close standard input, wait 5000 ms, and kill and wait if it still has not ended, then dispose the `Process`. After `Fail` has already killed the stand-in, `HasExited` is true and the wait returns at once. Closing standard input is harmless then, because the writer flushes after every line and has nothing pending.

The edge cases I checked are these. A `BaseDirectory` ending in a separator makes the first `GetDirectoryName` return the same folder without the separator, so one folder is checked twice, just as today. A script that prints its ready line and then exits passes the constructor as before and fails at the next `Send`. `Dispose` after a failed `Send` must not throw. A stand-in stopped and never continued by a failing test is now woken and ends within the same 5000 ms budget, or is killed.

Tests that should pin this down are: a `Send` while stopped fails immediately instead of hanging; `Signal("CONT")` followed by `Send` still works; a stand-in left stopped at the end of a test does not stop the next test from opening the port; and a constructor given a script that exits at once throws with the script's error text instead of returning. The existing callers, `LoseGame` calling `Send(0.45f)` and the sensor tests pairing STOP with their checks, compile and behave exactly as they do now.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using MySql.Data.MySqlClient;
 using UnityEngine;
@@ -148,18 +149,39 @@
 /// <summary>stubs/arduino.py, started in the test's working folder, where the game opens COM6.</summary>
 sealed class Arduino : IDisposable
 {
+    /// <summary>How long the stand-in may take to answer or to end before it counts as failed, in milliseconds.</summary>
+    const int ReplyTimeout = 5000;
+
     readonly Process process;
+    // Everything the stand-in writes to standard error, kept so that a failure can say why.
+    readonly StringBuilder errors = new StringBuilder();
+    // Set by Signal("STOP") and cleared by Signal("CONT"): a stopped stand-in reads no input.
+    bool stopped;
 
     public Arduino(float volts)
     {
+        var start = new ProcessStartInfo("python3", FindScript() + " " + Format(volts))
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        process = Process.Start(start);
+        // Standard error is read in the background as it arrives, so a chatty stand-in can never
+        // fill the pipe and block.
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        // The stand-in writes one line once it is ready; no line means it failed to start.
+        try { ReadReply("start at " + Format(volts) + " V"); }
+        catch { process.Dispose(); throw; }
+    }
+
+    static string FindScript()
+    {
         // Walks up from the test binaries' folder, one parent at a time, until a folder holds
-        // stubs/arduino.py.
-        string folder = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(folder, "stubs", "arduino.py"))) folder = Path.GetDirectoryName(folder);
-        var start = new ProcessStartInfo("python3", Path.Combine(folder, "stubs", "arduino.py") + " " + Format(volts))
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
-        process = Process.Start(start);
-        process.StandardOutput.ReadLine();
+        // stubs/arduino.py; past the root there is no parent left and the search fails.
+        for (string folder = AppContext.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+        {
+            string script = Path.Combine(folder, "stubs", "arduino.py");
+            if (File.Exists(script)) return script;
+        }
+        throw new FileNotFoundException("stubs/arduino.py not found in " + AppContext.BaseDirectory + " or any folder above it");
     }
 
     /// <summary>
@@ -170,17 +192,64 @@
 
     public void Send(float volts)
     {
-        process.StandardInput.WriteLine(Format(volts));
-        process.StandardOutput.ReadLine();
+        // A stopped stand-in reads nothing, so its reply would never come and the test would hang.
+        if (stopped) throw new InvalidOperationException("arduino.py is stopped; signal CONT before sending " + Format(volts) + " V");
+        try { process.StandardInput.WriteLine(Format(volts)); }
+        catch (IOException) { throw Fail("send " + Format(volts) + " V"); }
+        ReadReply("send " + Format(volts) + " V");
         Thread.Sleep(50);
     }
 
-    /// <summary>Sends the stand-in's process a signal: STOP silences the sensor, CONT brings it back.</summary>
-    public void Signal(string name) => Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+    /// <summary>
+    /// Sends the stand-in's process a signal: STOP silences the sensor, CONT brings it back. A signal
+    /// that cannot be delivered fails the test.
+    /// </summary>
+    public void Signal(string name)
+    {
+        // kill answers non-zero for an unknown signal name or a stand-in that has already ended.
+        if (!Deliver(name))
+            throw new InvalidOperationException("kill -" + name + " failed for arduino.py, which " + (process.HasExited ? "has ended" : "is still running"));
+        if (name == "STOP") stopped = true;
+        else if (name == "CONT") stopped = false;
+    }
+
+    bool Deliver(string name)
+    {
+        using var kill = Process.Start("kill", "-" + name + " " + process.Id);
+        kill.WaitForExit();
+        return kill.ExitCode == 0;
+    }
+
+    void ReadReply(string what)
+    {
+        // A null line means the stand-in closed its output, which it does only when it ends.
+        var reply = process.StandardOutput.ReadLineAsync();
+        if (!reply.Wait(ReplyTimeout) || reply.Result == null) throw Fail(what);
+    }
+
+    Exception Fail(string what)
+    {
+        // A stand-in that did not answer is killed, so it lets go of the port for the next test;
+        // waiting for its exit also lets the error reader collect everything it wrote.
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        string log;
+        lock (errors) log = errors.ToString().Trim();
+        return new InvalidOperationException("arduino.py did not answer to " + what + ", exit code " + process.ExitCode
+            + (log.Length > 0 ? ": " + log : ""));
+    }
 
     public void Dispose()
     {
+        // A stopped stand-in never sees its input close, so it is woken first; one that still does
+        // not end in time is killed. Nothing here throws, so a failing test keeps its own message.
+        if (stopped && !process.HasExited) Deliver("CONT");
         process.StandardInput.Close();
-        process.WaitForExit(5000);
+        if (!process.WaitForExit(ReplyTimeout))
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        process.Dispose();
     }
 }
